In test mode every match meets a randomly rolled opponent: the score is a random fraction of the player's high score and the bot's number is random too. That makes it impossible to play a chosen outcome on purpose, such as a certain win, a certain loss or an exact tie, or to repeat a run against the same opponent when checking the settlement and the doubled payout. Testers need a way to pin the generated opponent's score and identity for the following matches, and a way to return to the random roll afterwards. Matches outside test mode must behave exactly as they do today.

Today the opponent is made inside StartMatch, in the branch that accepts the stake. It draws botNumber with UnityEngine.Random.Range(1000, 10000) and builds opponentID as "bot" plus that number and nickName as "Runner_bot" plus that number. It rolls opponentScore as System.Math.Max(300, UserData.HighScore) times a factor from Random.Range(80, 121), divided by 100. SettleMatch then compares the settled score with that opponentScore using a strict greater-than. Nothing outside the roll decides the opponent, so a tester can only aim at a window. With a high score of 200 the window runs from 240 to 360, and a run scoring 300 may land on either side of it.

The need comes from what this class is for. It stands in for the server so the match flow can be checked locally, and the interesting paths are the win, the loss, the win after the ad (stake times 2 times 2), and the border case where the scores are equal. These depend on one number the tester cannot control. The bot's name is random too, so two runs of the same scenario seldom look alike in the ready panel.

I want two optional values: a forced opponent score and a forced bot number. Each is a nullable int that is null by default. While a value is null the present roll happens unchanged. They are public static properties, because testers have to set them by name from a debug hook or the editor, and they fit the class being static with static match state. I considered one seed that would feed a private System.Random for both values. That makes a run repeatable, but it still leaves the tester guessing which seed gives a win, so the direct score is the more useful knob. I also considered a forced win-or-lose flag read in SettleMatch. That would break the rule that the outcome follows from the scores already shown, because StartMatch has already reported answer["score"] to PVPMatchNet.

That last point also decides when the forced values are read. They are read at the moment the stake is accepted in StartMatch, the same place the roll happens now. Changing them in the middle of a match has no effect on that match, so the settlement always agrees with the opponent score the window was given. The values stay set across matches until they are set back to null, which suits repeating a scenario. I write this down in the property documentation and in the header comment, which already describes how the four entry points share state.

There are a few edge cases in the setters. A negative forced score makes no sense as a score the UI shows, so the setter takes it as 0. With a forced score of 0, any positive settled score wins and a settled score of 0 loses, because the comparison is strict. The forced bot number is clamped into 1000 to 9999, the range Random.Range(1000, 10000) produces today. That keeps "bot" and "Runner_bot" followed by four digits, so nothing downstream meets an ID shape it has never seen. Setting null in either setter clears the value. I write the setter with an explicit (int?)null branch so the clamping only touches real values.

In StartMatch the bot number becomes a conditional between the forced value and the random draw. The score becomes an if/else in which the existing comment about Random.Range excluding its maximum stays with the roll it describes. The forced branch gets its own comment saying that a score above the forced one wins and an equal or lower one loses. The refund of an old stake, the Code 2 answer for a bad stake, and the fields placed in the answer keep their order and content. The class summary and the file's header comment each gain a sentence naming the two properties, since testers find the feature from there.

Outside test mode nothing changes. StartMatch returns right after the ad-entry branch when UserData.TestModel is false, before either forced value is read. ConfirmMatch, CanelMatch and SettleMatch do not touch the new values at all. The window calls StartMatch with a stake or with 0, and the settlement window calls SettleMatch with the run's score. Those calls compile and behave as before while the properties are null, which is their default.

Here is one example with a high score of 200 and a stake of 10. Today the opponent score is anything from 240 to 360, and a settled 300 either pays 20 or 0 depending on the roll. With ForcedOpponentScore set to 300, the opponent is exactly 300. Settling 300 loses and pays 0. Settling 301 wins and pays 20, or 40 if PlayADInPVP was true at confirm time. With ForcedBotNumber set to 42, the number is clamped to 1000 and the answer carries "bot1000" and "Runner_bot1000" on every match.

A test should pin the following points. A forced score is reported unchanged as answer["score"] in message 17 and is used by SettleMatch, with the equal-score case settling as a loss. Negative scores and out-of-range bot numbers are clamped as described. Setting a value after StartMatch does not change the current match's settlement. Clearing both values brings back scores within the rolled window, which for a high score of 200 is 240 to 360.

I leave PVPMatchNet and the message numbers alone. The answers carry the same keys as before, so the protocol the window reads is untouched. Only the values the tester chooses flow through it.

@@ -4,6 +4,9 @@
  * SettleMatch or CanelMatch pays out or refunds and ends the match. Each answer is handed to
  * PVPMatchNet under its message number (17 to 20) as if the server had sent it. The calls are
  * expected in that order; out of order they answer Code 5.
+ * For repeatable test runs the opponent can be pinned with ForcedOpponentScore and
+ * ForcedBotNumber: they replace the rolled score and bot number whenever StartMatch accepts a
+ * stake, and stay in force until they are set back to null.
  */
 using System.Collections.Generic;
 using GALMETOR;
@@ -11,12 +14,35 @@
 /// <summary>
 /// Test mode (UserData.TestModel): plays the server's part of a PVP match locally, handing PVPMatchNet the answers the
 /// server would give (stake, a generated opponent, confirm, cancel, settlement). Outside test mode it only starts the
-/// ad entries' free matches through the server.
+/// ad entries' free matches through the server. The generated opponent's score and bot number can be pinned with
+/// ForcedOpponentScore and ForcedBotNumber.
 /// </summary>
 public static class PVPTestModel
 {
     private static int stake, opponentScore;
     private static bool matched, doubled;
+    private static int? forcedOpponentScore, forcedBotNumber;
+
+    /// <summary>
+    /// Test mode only: when set, each accepted stake meets an opponent with exactly this score instead of a rolled one,
+    /// so a win, a loss or a tie can be played on purpose. Negative values are taken as 0; null restores the roll. It is
+    /// read when a match starts, so changing it mid-match does not alter the score already reported for that match.
+    /// </summary>
+    public static int? ForcedOpponentScore
+    {
+        get { return forcedOpponentScore; }
+        set { forcedOpponentScore = value.HasValue ? System.Math.Max(0, value.Value) : (int?)null; }
+    }
+
+    /// <summary>
+    /// Test mode only: when set, the generated opponent uses this bot number instead of a random one, so its ID and
+    /// nickname stay the same from match to match. Values are kept within 1000 to 9999; null restores the random number.
+    /// </summary>
+    public static int? ForcedBotNumber
+    {
+        get { return forcedBotNumber; }
+        set { forcedBotNumber = value.HasValue ? System.Math.Min(9999, System.Math.Max(1000, value.Value)) : (int?)null; }
+    }
 
     private static PVPMatchNet Net { get { return NetworkManager.Instance.GetMessageController<PVPMatchNet>(); } }
 
@@ -64,10 +90,19 @@
             matched = true;
             doubled = false;
             UserData.DiamondNumber -= stake;
-            int botNumber = UnityEngine.Random.Range(1000, 10000);
-            // Random.Range on ints excludes its maximum, so the factor is 80 to 120 percent: a
-            // high score of 200 is raised to 300, giving an opponent score from 240 to 360.
-            opponentScore = System.Math.Max(300, UserData.HighScore) * UnityEngine.Random.Range(80, 121) / 100;
+            int botNumber = forcedBotNumber.HasValue ? forcedBotNumber.Value : UnityEngine.Random.Range(1000, 10000);
+            if (forcedOpponentScore.HasValue)
+            {
+                // A forced score replaces the roll, so the outcome can be chosen: a settled score
+                // above it wins, an equal or lower one loses.
+                opponentScore = forcedOpponentScore.Value;
+            }
+            else
+            {
+                // Random.Range on ints excludes its maximum, so the factor is 80 to 120 percent: a
+                // high score of 200 is raised to 300, giving an opponent score from 240 to 360.
+                opponentScore = System.Math.Max(300, UserData.HighScore) * UnityEngine.Random.Range(80, 121) / 100;
+            }
             answer["opponentID"] = "bot" + botNumber;
             answer["nickName"] = "Runner_bot" + botNumber;
             answer["skinID"] = MultiplayerObjectManager.GetSavePlayerID();
